Arguments sent to the bridge can only be flat scalars. Any argument whose JSON value is an array or a nested object reaches the verb as null, so a caller cannot pass a list of points, a set of object ids or a small options object. Lists and nested objects should arrive converted, with their elements converted by the same rules as top-level values.

Today `Serve` builds the `args` dictionary by walking the members of the request's `args` object and passing each value through `ToValue`. That switch handles only true, false, numbers (as double) and strings. Everything else falls into the `_ => null` arm. A JSON array or a nested JSON object is therefore silently replaced by null before `Veldetix.Dsl.Verbs.Dispatch` sees it. For a geometry bridge this is a real gap: point lists, id lists and grouped options are natural argument shapes, and agents have no way to send them. Worse, the loss is silent. A verb gets null and probably reports a missing argument instead of a shape problem.

The fix stays inside the conversion. `ToValue` gains an array arm and an object arm. Arrays become a `List<object?>` whose items go back through `ToValue`. Objects become a `Dictionary<string, object?>` whose members go back through `ToValue`. The dictionary type is already what the dispatcher receives at the top level, so verbs see one consistent vocabulary of types at every depth. The top-level loop already builds a dictionary from an object the same way, so I move that logic into a small `ToDictionary` helper and have the `args` construction call it. The rule "missing or non-object args give an empty dictionary" keeps holding. Duplicate member names still resolve to the last one, because the helper assigns through the indexer just as the loop does now.

I could map arrays to `object?[]` instead of a list. A list costs nothing extra here, because `GetArrayLength` sizes it up front, and it matches the mutable dictionary the verbs already get. I deliberately keep numbers as double everywhere, including inside arrays. Turning integral numbers into long would change what existing scalar arguments deliver, and callers rely on today's doubles.

Edge cases:
- An empty array becomes an empty list, and an empty object becomes an empty dictionary, rather than null.
- A JSON null inside an array stays a null item, so positions are kept.
- Recursion depth is bounded by `JsonDocument.Parse`'s default maximum depth, which throws on deeper input. That exception is already caught and translated by `ErrorModel`.
- The response side is untouched. Results are still serialized the same way, and errors still answer 200 with `ok:false`.

Some verbs may probably treat a null array argument as "absent". They would now receive a list, which is the intended difference. That still has to be checked against the verbs that accept optional arguments.

Example: for the body {"verb":"v","args":{"pts":[1,2.5],"opt":{"flat":true},"n":3}}, the present code hands the dispatcher pts = null, opt = null, n = 3.0. With the new conversion it gets pts = [1.0, 2.5] as a list, opt = {flat: true} as a dictionary, and n = 3.0 unchanged. A nested [[0,0],[1,1]] becomes a list of two lists of doubles.

A test should pin down three things:
- Scalars convert exactly as before.
- Arrays and objects convert recursively, including nulls inside arrays and empty containers.
- A non-object `args` still yields an empty dictionary.

@@ -62,10 +62,10 @@
         {
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
             using var body = JsonDocument.Parse(reader.ReadToEnd());
-            var args = new Dictionary<string, object?>();
             // Missing or non-object args give an empty dictionary.
-            if (body.RootElement.TryGetProperty("args", out var a) && a.ValueKind == JsonValueKind.Object)
-                foreach (var p in a.EnumerateObject()) args[p.Name] = ToValue(p.Value);
+            var args = body.RootElement.TryGetProperty("args", out var a) && a.ValueKind == JsonValueKind.Object
+                ? ToDictionary(a)
+                : new Dictionary<string, object?>();
             // A missing verb throws and is answered through ErrorModel like any other failure.
             var verb = body.RootElement.GetProperty("verb").GetString() ?? "";
             // Serializing the result inside the try means a result that cannot be serialized also
@@ -83,13 +83,33 @@
         response.OutputStream.Write(bytes, 0, bytes.Length);
     }
 
-    // JSON true/false → bool, numbers → double, strings → string.
+    // JSON true/false → bool, numbers → double, strings → string, arrays → List<object?>,
+    // objects → Dictionary<string, object?>; array items and object members are converted by the
+    // same rules, at any depth. JSON null (and anything else) → null.
     private static object? ToValue(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.True => true,
         JsonValueKind.False => false,
         JsonValueKind.Number => value.GetDouble(),
         JsonValueKind.String => value.GetString(),
+        JsonValueKind.Array => ToList(value),
+        JsonValueKind.Object => ToDictionary(value),
         _ => null,
     };
+
+    // Items keep their order; a null item stays a null entry.
+    private static List<object?> ToList(JsonElement array)
+    {
+        var list = new List<object?>(array.GetArrayLength());
+        foreach (var item in array.EnumerateArray()) list.Add(ToValue(item));
+        return list;
+    }
+
+    // A repeated member name keeps its last value.
+    private static Dictionary<string, object?> ToDictionary(JsonElement obj)
+    {
+        var dictionary = new Dictionary<string, object?>();
+        foreach (var p in obj.EnumerateObject()) dictionary[p.Name] = ToValue(p.Value);
+        return dictionary;
+    }
 }
